The add and edit modes of the urine exam dialog each carry their own full copy of the start-up sequence, although only the title and the row to edit really differ. A future change to that sequence could easily reach one mode and miss the other. Keep the start-up steps in a single place. Both existing ways of opening the dialog must behave exactly as they do now.

The public and the internal constructor do the same work in the same order: hook Wo to Load and Wp to Shown, call wgg, set Text, then store the date string, the code list and the row. Only two things differ. The title comes from g.kk.awcs() in one and g.kk.apix() in the other, and _editRow becomes null in one and the supplied row in the other. Nothing ties the copies together, so an extra handler or an extra stored field has to be written twice, and forgetting one side gives a dialog that misbehaves in a single mode only.

I want one private constructor holding the sequence, with the two existing constructors delegating to it. The obvious shortcut is to chain the public one to the internal one with a null row and choose the title by testing that row. That changes a case: today the internal constructor uses the apix title whatever row it gets, even null. A separate edit_mode argument keeps the title tied to the constructor that was called. It also gives the private constructor four parameters, so its signature cannot clash with the two- and three-parameter ones.

Passing the finished title in as a string would be neater, but then g.kk would be called before the handlers are hooked and before wgg runs. I don't want to assume that this order is harmless, so the title is chosen inside the shared body, right after wgg, where it is set now. Each branch keeps its own cast to string, and only the chosen getter is called.

Take the date "2024/05/10" with a list of two codes. Today the two-argument constructor leaves the awcs title, that date, that same list instance and a null _editRow; the new one passes null and false and ends with the same four values. With a row r as third argument, both versions give the apix title and _editRow equal to r. With a null third argument, both give the apix title and a null _editRow, which is the case the row test would break. The list is still stored by reference, not copied.

FormConsultHistory code builds the dialog with a date and a list and reads is_registered afterwards; the public signature stays, so those calls compile and resolve as before. The internal signature stays too, for any edit-mode caller in the assembly. The comment at the top says that each constructor does the hooking itself, which stops being literally true, so it has to describe the delegation. A test should pin the title and _editRow for both modes, include the null row in edit mode, and check that Wo and Wp are each hooked exactly once, since repeating a subscription in a delegating constructor is the likeliest later slip.

@@ -1,8 +1,9 @@
 /*
  * Defines a Windows Forms dialog that adds a new record or edits an existing DataRow, depending on
  * which constructor is used. The public constructor leaves _editRow null, and the internal one
- * stores the given row. Each constructor hooks Load and Shown, calls wgg, sets the title, and
- * keeps the date string and code list it receives. The add path closes only when HasExamDate
+ * stores the given row. Both delegate to one private constructor, which hooks Load and Shown,
+ * calls wgg, sets the title, and keeps the date string, code list and row it receives. The add
+ * path closes only when HasExamDate
  * passes, and the edit path only after a Yes confirmation. Both set a public flag and call wgj
  * before closing, while cancel closes with both flags false. The two radio buttons share handlers
  * that let a click on the already-checked button clear it.
@@ -297,29 +298,30 @@
         private static readonly int IndexSecond = 1;
 
         /// <summary>
-        /// Add-mode constructor. It subscribes Load and Shown, calls wgg, sets the title from
-        /// g.kk.awcs(), and stores the caller's date and list with no row to edit.
-        /// </summary>
-        public DialogNyoExamAddEdit(string nyo_kensa_date, global::System.Collections.Generic.List<string> ny_code_order_ls) {
+        /// Add-mode constructor. There is no row to edit, and the title comes from g.kk.awcs().
+        /// </summary>
+        public DialogNyoExamAddEdit(string nyo_kensa_date, global::System.Collections.Generic.List<string> ny_code_order_ls)
+            : this(nyo_kensa_date, ny_code_order_ls, null, false) {
+        }
+
+        /// <summary>
+        /// Edit-mode constructor. It takes the title from g.kk.apix() and keeps the row in
+        /// _editRow. Because it is internal, only code in the same assembly can open the dialog
+        /// in edit mode.
+        /// </summary>
+        internal DialogNyoExamAddEdit(string nyo_kensa_date, global::System.Collections.Generic.List<string> ny_code_order_ls, global::System.Data.DataRow row)
+            : this(nyo_kensa_date, ny_code_order_ls, row, true) {
+        }
+
+        /// <summary>
+        /// Start-up steps shared by both modes. The title follows edit_mode and not the row, so
+        /// edit mode keeps its own title even if the row is null.
+        /// </summary>
+        private DialogNyoExamAddEdit(string nyo_kensa_date, global::System.Collections.Generic.List<string> ny_code_order_ls, global::System.Data.DataRow row, bool edit_mode) {
             this.Load += Wo;
             this.Shown += Wp;
             wgg();
-            this.Text = (string)global::g.kk.awcs();
-            _nyoKensaDate = nyo_kensa_date;
-            _nyCodeOrderList = ny_code_order_ls;
-            _editRow = null;
-        }
-
-        /// <summary>
-        /// Edit-mode constructor. It follows the same steps but takes the title from g.kk.apix()
-        /// and keeps the row in _editRow. Because it is internal, only code in the same assembly
-        /// can open the dialog in edit mode.
-        /// </summary>
-        internal DialogNyoExamAddEdit(string nyo_kensa_date, global::System.Collections.Generic.List<string> ny_code_order_ls, global::System.Data.DataRow row) {
-            this.Load += Wo;
-            this.Shown += Wp;
-            wgg();
-            this.Text = (string)global::g.kk.apix();
+            this.Text = edit_mode ? (string)global::g.kk.apix() : (string)global::g.kk.awcs();
             _nyoKensaDate = nyo_kensa_date;
             _nyCodeOrderList = ny_code_order_ls;
             _editRow = row;
